When estimate results are added up to a group or a total, the spread is only available as the plain sum of the single spreads. That assumes every price is off in the same direction at once, so large sums look far more uncertain than they are. An estimator also needs the spread of a sum for prices that deviate independently, and for an assumed correlation between 0 and 1; values outside that range should be rejected. It must hold for nested sums, copies and multiplied results. The existing spread and minimum price must keep their values.

The spread of an estimate result lives in a single decimal, `_preisStreuung`, and its summary calls it the standard deviation of the prices. For one position that is a fair description. Once `AddPreis` has run it is not, because the method does `_preisStreuung += sep.PreisStreuung * menge`, a straight sum of standard deviations weighted by quantity. Standard deviations only add like that when all the prices move in step. For prices that deviate on their own, it is the variances that add, and the spread of the sum is the root of that.

A small example shows the gap. I take an empty result and add a price with spread 30 at quantity 1, then one with spread 10 at quantity 4. Today `PreisStreuung` gives 30 + 40 = 70, and nothing else in the object can tell me more. If the two prices are independent, the spread of the sum is the root of 900 + 1600, which is 50. The effect grows with the number of entries: a hundred equal entries of spread 1 sum to 100 today, while the independent figure is 10.

The root figure cannot be recovered afterwards from the linear sum, since 70 could come from 30 and 40 or from 69 and 1. So the class has to accumulate a second quantity while prices are added: the sum of the squared, quantity-weighted spreads. I keep it in `_streuungQuadratSumme` next to `_preisStreuung`. Keeping a list of all added results and computing on demand would also work, but it would hold on to many objects and would need care whenever an added result changes later. One running number follows the way the spread and `_minPreis` are already handled.

I do not want to change what `PreisStreuung` returns. It is an override that other code probably reads for output, and a silent drop from 70 to 50 in an estimate would be a surprise. It stays as it is, and I only make its summary honest about what happens for added prices. The new figure gets its own property, `PreisStreuungUnabhaengig`, so a caller chooses deliberately which assumption to use.

Real prices are rarely fully independent or fully in step, since the same market moves many of them. With both the linear sum and the square sum at hand, a uniform correlation between all pairs costs almost nothing: the variance is the square sum weighted by one minus the correlation, plus the squared linear sum weighted by the correlation. I expose this as `GetPreisStreuungGesamt`, and the independent property is simply the case 0. For the example and a correlation of 0.5, the variance is 1250 + 2450 = 3700, so the spread is about 60.83, between 50 and 70 as it should be. Correlations below 0 or above 1 throw an `ArgumentOutOfRangeException`, because a negative uniform correlation can make the variance negative and then there is no root to take.

The number type deserves a thought. Squaring quickly uses up the range of decimal: a weighted spread around 1e15 would already overflow when squared, and `AddPreis` would then throw in a place where it works today. A double has no such problem, and the square root in `Math` needs a double anyway. The price is about fifteen significant digits of precision, which is plenty for an estimate of uncertainty. At a correlation of exactly 1 I return the absolute value of `PreisStreuung` directly, so that end of the scale stays exact in decimal.

Every path that builds or transforms a result must carry the new sum. The constructor that takes a `SchaetzDatenPreis` starts it with the square of the single spread. The copy constructor has to copy it; the net price is copied to create the gross price in the cost estimate, so forgetting it there would give a gross price with an independent spread of zero. `MultiplyPreis` scales the spread by the factor, so the square sum has to be scaled by the square of the factor. With the example and a factor of 2, the linear spread becomes 140, the square sum 10000, and the independent spread 100.

Nesting works without special handling. When one result is added to another, I take its own square sum times the squared quantity, not the square of its `PreisStreuung`. Squaring the linear sum would treat the inside of each group as fully in step and make the figure depend on how the positions are grouped. This way a total over the tax groups, each added with quantity 1, equals the figure for the same positions added flat. The group price class calls the base `AddPreis` from its override, so it gets the accumulation as well.

Negative quantities are the awkward case. The linear sum lets them cancel: spreads 30 at quantity 1 and 30 at quantity -1 give 0. The square sum gives 1800 and an independent spread of about 42.43, which is right, since the difference of two independent prices is still uncertain. At correlation 1 the deduction cancels completely, again as expected. If the linear sum is negative, the new figures are still non-negative, because a root or an absolute value is returned. An empty result gives 0 for every allowed correlation.

A test should pin the example at correlations 0, 0.5 and 1, with a small tolerance for the middle one, and check that `PreisStreuung` is still 70. It should compare a flat sum with a nested one, go through the copy constructor and `MultiplyPreis` with a factor of 2, cover one negative quantity, and assert that -0.1 and 1.1 are rejected. Since the square sum is private, these tests feed it through the constructor with a `SchaetzDatenPreis`, whose setup I still have to check for how best to obtain a known spread.

@@ -1,3 +1,4 @@
+using System;
 using LanbeVio.DataTypes.Pos;
 
 namespace LanbeVio.DataTypes.Preis.Kostenschaetzung
@@ -13,6 +14,9 @@
         public PreisClass? MittelPreis;
         private decimal _minPreis;
         private decimal _preisStreuung;
+        // Sum of the squared spreads, each weighted by its quantity. Kept as double, because the
+        // squares of large sums could leave the range of decimal.
+        private double _streuungQuadratSumme;
 
         /// <summary>
         ///     the Preisstreuung of this Price averaged with the amount of Positions of this Price.
@@ -24,9 +28,45 @@
         public override decimal MinPreis => _minPreis;
 
         /// <summary>
-        ///    Standarddeviation of the prices of the Positions.
+        ///    Standarddeviation of the prices of the Positions. For added prices this is the sum of the
+        ///    single deviations weighted by quantity, as if all prices deviated in step.
         /// </summary>
         public override decimal PreisStreuung => _preisStreuung;
+
+        /// <summary>
+        ///    Standarddeviation of the sum if the added prices deviate independently of each other.
+        /// </summary>
+        public decimal PreisStreuungUnabhaengig => GetPreisStreuungGesamt(0m);
+
+        /// <summary>
+        ///    Standarddeviation of the sum if every two of the added prices are correlated by the
+        ///    given value. The result is never negative.
+        /// </summary>
+        /// <param name="korrelation">
+        ///    0 for independent prices up to 1 for prices which deviate in step.
+        /// </param>
+        public decimal GetPreisStreuungGesamt(decimal korrelation)
+        {
+            if (korrelation < 0m || korrelation > 1m)
+                throw new ArgumentOutOfRangeException(nameof(korrelation), korrelation,
+                    "The correlation has to be between 0 and 1.");
+
+            // In step the deviations simply add up, so the exact decimal sum can be used.
+            if (korrelation == 1m)
+                return Math.Abs(PreisStreuung);
+
+            // Variance of a sum with the same correlation between all pairs:
+            // (1 - k) * sum of squares + k * square of sum.
+            var k = (double)korrelation;
+            var varianz = (1d - k) * _streuungQuadratSumme + k * Quadrat(PreisStreuung);
+            return (decimal)Math.Sqrt(varianz);
+        }
+
+        private static double Quadrat(decimal wert)
+        {
+            var d = (double)wert;
+            return d * d;
+        }
 
         public override string Index => ParentPos == null ? string.Empty : ParentPos.Index;
 
@@ -46,6 +86,7 @@
             // The fields start at zero here, so this adds to nothing and equals a plain
             // assignment.
             _preisStreuung += sdp.GetPreisstreuung(alternateIndex);
+            _streuungQuadratSumme = Quadrat(_preisStreuung);
         }
 
         public SchaetzErgebnisPreis(SchaetzErgebnisPreis spr) : base(spr)
@@ -56,6 +97,7 @@
                 MittelPreis = new PreisClass(spr.MittelPreis);
             _preisStreuung = spr._preisStreuung;
             _minPreis = spr._minPreis;
+            _streuungQuadratSumme = spr._streuungQuadratSumme;
         }
 
         /// <summary>
@@ -74,6 +116,9 @@
             // quantity 3 adds 30.
             _preisStreuung += sep.PreisStreuung * menge;
             _minPreis += sep.MinPreis * menge;
+            // Takes the square sum of sep and not the square of its spread, so that the result does
+            // not depend on how the prices are grouped.
+            _streuungQuadratSumme += sep._streuungQuadratSumme * Quadrat(menge);
         }
 
         /// <summary>
@@ -86,7 +131,8 @@
             {
                 MittelPreis = PreisClass.MultiplyPreis(MittelPreis!, factor, false),
                 _preisStreuung = _preisStreuung * factor,
-                _minPreis = _minPreis * factor
+                _minPreis = _minPreis * factor,
+                _streuungQuadratSumme = _streuungQuadratSumme * Quadrat(factor)
             };
             return result;
         }
